Thrown or dropped items only make a landing sound and alert Mr. Meat when they hit surfaces tagged wood or Escalera. Anything else, such as a stone or metal floor, is silent, and the item stays "thrown". Level designers need to mark extra surface tags per item in the inspector as hard landing surfaces, without changing code. With nothing marked, items should behave exactly as they do today.

Today `colision` looks at the tag of whatever a thrown item hits. Water goes first: it plays the splash and returns. After that, only the literal tags "wood" and "Escalera" lead to the landing logic. There a non-`liviano` item calls `AddNoise` with radius 10, clears `arrojado` and plays the sound chosen by `sonidoAlCaer`. Every other tag falls through and nothing happens. The comment says so directly: any tag other than agua, wood or Escalera is ignored. A level that uses a different tag for its floors has no way to make items audible on them short of editing this condition. Because `arrojado` is never cleared on such a floor, the item also keeps reacting to later collisions.

The code suggests two ways forward. One is to keep adding literals to the `||` chain. That hardcodes level tags into a base class that every pickup inherits, and it changes behaviour for all of them at once. The other is an inspector field on the item itself. Since `sonidoAlCaer` is already a per-item public field, I'm adding a public `string[] superficiesDuras` next to it. A small helper, `es_superficie_dura`, accepts "wood" and "Escalera" as before, plus any tag listed in that array. The branch then calls the helper. The body of the branch stays the same, so the `liviano` rule, the noise radius, the sound switch and the clearing of `arrojado` all stay as they are.

Edge cases. Water is tested before the helper, so listing "agua" in the array cannot turn a splash into a solid landing. The water branch still returns first. Unity normally serializes public arrays as empty, but items built from code might leave the field null. For that reason the helper returns false on a null array and skips null or empty entries instead of comparing against them. An empty or null array therefore gives exactly today's behaviour. I also have to fix the comment inside the branch, because "any tag other than agua, wood or Escalera is ignored" would stop being true. Subclasses such as `Dardo` that define their own `OnCollisionEnter`, or that only override the actions, probably don't depend on the tag list. They pass through `base.Awake()` and the overridden actions, which I'm not touching.

Two examples. Take a solid item with `superficiesDuras = {"piedra"}` that is dropped onto a collider tagged "piedra". Currently nothing happens and `arrojado` stays true. After the change it emits noise at its position with radius 10, plays "item_fall_solido" and clears `arrojado`. The same item landing on "wood" behaves identically before and after. If the item is `liviano`, "piedra" now reaches the branch but still produces no noise or sound, exactly as wood does for it today.

A test should check four things. An empty array leaves "piedra" silent. A listed tag triggers the noise and the sound once and clears `arrojado`. A null array or a null entry does not throw. An item that lists "agua" still takes the splash path.

@@ -16,6 +16,9 @@
     bool arrojado;
     protected bool liviano;
     public SonidoAlCaer sonidoAlCaer;
+    // Extra tags, besides wood and Escalera, that count as a hard surface when this item lands
+    // on them. Leave empty to keep only the default surfaces. agua is always handled as water.
+    public string[] superficiesDuras;
 
 
     protected override void Awake() {
@@ -77,6 +80,21 @@
         }
     }
 
+    bool es_superficie_dura(string tag) {
+        if (tag.Equals("wood") || tag.Equals("Escalera")) {
+            return true;
+        }
+        if (superficiesDuras == null) {
+            return false;
+        }
+        for (int i = 0; i < superficiesDuras.Length; i++) {
+            if (!string.IsNullOrEmpty(superficiesDuras[i]) && tag.Equals(superficiesDuras[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void colision(Collision coll) {
         string tag_objeto_colisionado = coll.gameObject.tag;
 
@@ -86,9 +104,9 @@
             MasterAudio.PlaySound3DFollowTransformAndForget("item_fall_water", transform);
             return;
         } else
-        if (tag_objeto_colisionado.Equals("wood") || tag_objeto_colisionado.Equals("Escalera")) {
+        if (es_superficie_dura(tag_objeto_colisionado)) {
             // liviano items make no noise and no sound here and keep arrojado set; any tag other
-            // than agua, wood or Escalera is ignored.
+            // than agua, wood, Escalera or one listed in superficiesDuras is ignored.
             if (!liviano) {
                 MrMeatBehaviour.instance.AddNoise(transform.position, 10, NoiseType.emmited);
 
